Every popup added while another is on screen replaces it at once, and the replaced one reopens later. Callers that hand out many rewards in a row should be able to let the shown popup finish first, with later popups waiting their turn.

Today every popup except the tutorials goes through `Add`, which pushes the new action on top of `list` and calls `Play`. `Play` stops the running coroutine and starts `IE_Play` again, so the newest entry opens straight away and hides whatever was showing. The hidden popup stays in the list and comes back after the new one is dismissed. Tutorials want that urgency. A burst of fish or quest notices does not: each one throws the previous popup off screen half-read, and the player sees them in reverse order.

I want an opt-in switch on the component, off by default so nothing changes for existing callers. When it is on and a coroutine is already running, `Add` puts the action at index 0 of `list` and does not restart. Because `IE_Play` always opens the last entry, an item at the bottom opens only after everything above it has been popped by `Next`. The shown popup stays untouched. I could instead restart but open the oldest entry, but `Next` removes the top entry on the grounds that it is the one on screen. Inserting at the bottom keeps that true, because the top never changes while something is showing.

Tutorials keep interrupting, since `Add_tutorial` and `Add_Rankup_Tutorial` push onto `list` directly and call `Play` without going through `Add`. That fits their purpose, and the field's summary says so. If nothing is running, `coroutine` is null and the switch has no effect: the action is pushed and `Play` starts. If the coroutine exists but is still waiting for `player.isLoaded`, inserting at 0 is also fine, because it picks the entry up once it runs. The comment in `Add` about restarting needs to say that it applies only when the switch is off or nothing is playing.

Example: popup A is showing and `list` is [A]. `Add_Fish` for B gives [A, B] today, and B replaces A immediately. With the switch on, `list` becomes [B, A], A stays up, and after `Next` removes A, B opens. A test should pin both the order and that `Next` pops the visible entry.

@@ -26,6 +26,11 @@
     public ui_popup_legend legend;
     public ui_popup_parallel parallel;
     public ui_popup_infinite infinite;
+    /// <summary>
+    /// When true, popups added while another is playing wait below the stack instead of
+    /// replacing the shown one. Tutorials always open at once.
+    /// </summary>
+    public bool defer_while_playing = false;
     public bool isPlaying
     {
         get;
@@ -42,9 +47,17 @@
     {
         if (action_open == null) return;
 
+        if (defer_while_playing && coroutine != null)
+        {
+            // Slid under the stack, so it opens after everything already listed and the
+            // shown popup is left alone.
+            list.Insert(0, action_open);
+            return;
+        }
+
         list.Add(action_open);
-        // Restarting means a new popup replaces the shown one at once. The replaced one stays
-        // listed and reopens later.
+        // Otherwise restarting means a new popup replaces the shown one at once. The replaced
+        // one stays listed and reopens later.
         Play();
     }
     public void Add_lv(int lv)
